The entry register list page reads its filter panel in two handlers and spells the details out each time. Search and final save both parse the from and to dates with their own copy of the "dd-MM-yyyy" format. The table name "ULEntryRegister" is typed in four places, and the save handler reads the posted JSON field twice. Page_Load builds the default dates from separate format strings. The page should have one definition of its filter dates, their format and the result table name, so the two handlers cannot drift apart. Behaviour must stay exactly as it is.

Today btnSearch_Click and btnFinalSave_Click each turn the two date text boxes into dates by calling MyExtensions.ParseDate(txtFromDate.Text, "dd-MM-yyyy") and the matching call for txtToDate. The comment in the save handler says the same filters as Search are sent with the rows. The only thing that keeps that true is two identical, hand-copied argument expressions. If someone changes the date format in one handler and not the other, a save could be applied to a different range than the one the user just searched.

The table name has the same weakness. The search passes "ULEntryRegister" to SelectData as the name of the table to fill, then looks it up twice in ds.Tables. The save handler assigns the same literal to dtEntryData.TableName before WriteXml, and that value becomes the row element name the provider receives. These four strings must agree. A typo in the row-count lookup would give a null table and an exception inside the search, which then surfaces only as an error message.

The save handler has a smaller redundancy. It copies hdEntryRegisterData.Value into EntryData, never uses that local, and reads the hidden field again for the deserialisation.

Page_Load is the third place that knows the format. It writes the to date with ToString("dd-MM-yyyy") and builds the from date as "01-" followed by ToString("MM-yyyy"). That is the same pattern assembled by hand, and it calls DateTime.Now twice.

I plan two private constants, DateFormat and EntryTableName, plus two read-only properties, FilterFromDate and FilterToDate, that parse the text boxes with DateFormat. Both handlers then pass FilterFromDate and FilterToDate to the provider. Search names, fetches and serialises its table through EntryTableName, and save names its DataTable the same way. The search caches ds.Tables[EntryTableName] in a local, so the lookup happens once and the row-count test and JsonConvert.SerializeObject use the same reference. The save deserialises from EntryData, which gives the existing local a purpose. Page_Load reads DateTime.Now once and formats both the first of the month and today with DateFormat.

I prefer properties to locals for the dates. The two handlers are separate methods, so locals would not remove the duplication. Properties keep the parsing lazy, in the order the arguments were evaluated before. I also considered bundling the seven plain text filters into a helper. The provider methods take them as separate strings, though, and the direct txt*.Text reads are already one token each, so a wrapper would add indirection without removing any real risk. I am leaving the shared audit arguments of save and DeleteRecord alone. DeleteRecord is a static web method and deliberately parses with DateTime.Parse in the server culture. Its comment already explains that this differs from the page's dd-MM-yyyy parse, and that comment stays accurate.

The properties return DateTime, which assumes MyExtensions.ParseDate returns a plain DateTime. That is probably so, because the same provider family takes DateTime values from DateTime.Parse in DeleteRecord, but I still have to check it before relying on it. A parse failure still throws inside the same try block, at the same point in the argument list, and still reaches ShowMessage with "error" exactly as before.

Take a worked example. On 17 March 2025, Page_Load today produces "01-" + "03-2025" = "01-03-2025" and "17-03-2025". With the new lines, new DateTime(2025, 3, 1).ToString(DateFormat) gives "01-03-2025" and today.ToString(DateFormat) gives "17-03-2025", the same text. In the custom format the dashes are literal characters, so the output does not depend on the culture's date separator. Reading the clock once also removes the tiny chance that a load at midnight on the last day of a month pairs a from date from one month with a to date from the next.

For the search, take txtFromDate "01-03-2025", txtToDate "17-03-2025" and a provider that returns two rows. Before, SelectData received the two parsed dates and the table name "ULEntryRegister", and hdbinddata received the JSON for two rows. After, the arguments are identical in value and order, the table is fetched once under the same name, and the JSON is the same. With zero rows, hdbinddata is still set to the empty string. The save's XML still has its row elements named ULEntryRegister, so the stored format the provider depends on does not change.

Nothing outside the class should notice the change. The page still loads at /MemberPages/ULEntryRegisterList.aspx, and the hFormId assignment is untouched. All new members are private, and the protected control fields and handler names that the markup binds to stay as they are. A useful test loads the page on a fixed clock and checks that the two default text boxes read "01-MM-yyyy" and "dd-MM-yyyy" of that day. It should also check that a search followed by a save sends the same parsed range to both provider calls.

@@ -32,6 +32,23 @@
         protected HtmlAnchor btnSave;
         protected HtmlAnchor btnDelete;
 
+        // Format of the filter date text boxes, and the name of the table used both for the
+        // search result and for the row elements of the XML sent on save.
+        private const string DateFormat = "dd-MM-yyyy";
+        private const string EntryTableName = "ULEntryRegister";
+
+        // Filter dates as typed in the page, parsed in the page's own format. Search and save
+        // both read them here so they always send the same range.
+        private DateTime FilterFromDate
+        {
+            get { return MyExtensions.ParseDate(txtFromDate.Text, DateFormat); }
+        }
+
+        private DateTime FilterToDate
+        {
+            get { return MyExtensions.ParseDate(txtToDate.Text, DateFormat); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every load, postbacks included. The customer master reaches client script as
@@ -44,8 +61,9 @@
             if (!Page.IsPostBack)
             {
                 // The default range runs from the first of the current month to today.
-                txtFromDate.Text = "01-" + DateTime.Now.ToString("MM-yyyy");
-                txtToDate.Text = DateTime.Now.ToString("dd-MM-yyyy");
+                DateTime today = DateTime.Now;
+                txtFromDate.Text = new DateTime(today.Year, today.Month, 1).ToString(DateFormat);
+                txtToDate.Text = today.ToString(DateFormat);
             }
             // The master page must contain a hFormId field. Without it, FindControl returns null
             // and the assignment throws.
@@ -59,12 +77,13 @@
             {
                 DataSet ds = new DataSet("dsTmp");
 
-                LibResult lib = ULEntryRegisterPageDataProvider.SelectData(MyExtensions.ParseDate(txtFromDate.Text, "dd-MM-yyyy"), MyExtensions.ParseDate(txtToDate.Text, "dd-MM-yyyy"),txtCustCode.Text, txtItemCode.Text, txtSrNoFrom.Text,txtSrNoTo.Text,txtHardPunchNoPrefix.Text,txtBatchNo.Text, txtSoNo.Text,ds, "ULEntryRegister");
+                LibResult lib = ULEntryRegisterPageDataProvider.SelectData(FilterFromDate, FilterToDate, txtCustCode.Text, txtItemCode.Text, txtSrNoFrom.Text, txtSrNoTo.Text, txtHardPunchNoPrefix.Text, txtBatchNo.Text, txtSoNo.Text, ds, EntryTableName);
 
                 // Results reach the client as JSON in hdbinddata. An empty string means no rows.
-                if (ds.Tables["ULEntryRegister"].Rows.Count > 0)
+                DataTable dtResult = ds.Tables[EntryTableName];
+                if (dtResult.Rows.Count > 0)
                 {
-                    hdbinddata.Value = JsonConvert.SerializeObject(ds.Tables["ULEntryRegister"]);
+                    hdbinddata.Value = JsonConvert.SerializeObject(dtResult);
                 }
                 else
                 {
@@ -86,14 +105,14 @@
                 StringWriter sw = new StringWriter();
                 // Edited rows return as JSON. TableName must be set because DataTable.WriteXml
                 // refuses an unnamed table, and it also names the row elements ULEntryRegister.
-                DataTable dtEntryData = (DataTable)JsonConvert.DeserializeObject(hdEntryRegisterData.Value, (typeof(DataTable)));
-                dtEntryData.TableName = "ULEntryRegister";
+                DataTable dtEntryData = (DataTable)JsonConvert.DeserializeObject(EntryData, (typeof(DataTable)));
+                dtEntryData.TableName = EntryTableName;
                 dtEntryData.WriteXml(sw);
 
-                // The same filters as Search are sent with the rows.
+                // The same filters as Search are sent with the rows, read through the same properties.
                 lib = ULEntryRegisterPageDataProvider.BulkUpdateData(sw.ToString(),
-                     MyExtensions.ParseDate(txtFromDate.Text, "dd-MM-yyyy"),
-                     MyExtensions.ParseDate(txtToDate.Text, "dd-MM-yyyy"),
+                     FilterFromDate,
+                     FilterToDate,
                     txtCustCode.Text, txtItemCode.Text, txtSrNoFrom.Text, txtSrNoTo.Text, txtHardPunchNoPrefix.Text, txtBatchNo.Text, txtSoNo.Text, HttpContext.Current.User.Identity.Name, DateTime.Now, HttpContext.Current.Request.UserHostAddress, "BELNENIX");
 
                 if (lib.HasError) throw lib.ErrorException;
